Item draws from the gacha mixing tables only follow the listed weights when those weights happen to add up to exactly 1. A table that falls short can yield no item at all, one that goes over starves its later items, and an item listed twice keeps only its last weight. Make the odds follow each table as listed, in proportion, whatever the sum. Repeated listings of an item should count together, and zero or negative weights should never be drawn or affect the rest. `GetRandomKey` should follow the same rule, giving null only when no weight is positive.

The draw in `GetRandomKey` treats the weights as absolute shares of 1. It takes `UnityEngine.Random.value` as r, adds each weight to a running total clamped at 1, and returns the first key whose range holds r or whose total reaches 1. That is right for a table whose weights sum to 1 and wrong in a different way on each side of it. Nothing in the `ItemSet` constructor checks or adjusts the sum, so the correctness of the odds rests entirely on the data being normalised.

Take a short table first: a 0.2 and b 0.3, with r at 0.6. The ranges are 0 to 0.2 and 0.2 to 0.5, neither holds 0.6, the total never reaches 1, and the result is null. Half of all draws from this table give nothing. Even a table meant to be complete can do this: three weights of 0.333 leave a small gap at the top. I see nothing in the data format that marks such a gap as a deliberate blank, so I read it as a missing item.

Now a table that goes over: a 0.3, b 0.5, c 0.4. The clamp leaves c only the range from 0.8 to 1, so it comes up about 20% of the time when its weight is a third of the 1.2 total. The extreme case is whole-number weights such as 30 and 70. The first addition clamps to 1 at once, so the first entry is returned on every draw and the second can never appear. That failure is quiet, because an item always comes back and looks plausible.

The constructor has a related loss. It assigns straight into `m_ItemValues` by item name, so a second listing of the same item throws away the first weight. With a 0.2, b 0.5, a 0.3, the stored table is a 0.3 and b 0.5. The listing adds up to 1, yet the draw works on 0.8 and can return null. If I only made the draw proportional, the null would go away but a would still have 0.3 out of 0.8 where the listing gives it half. So both parts have to change for the odds to match the data.

My approach is to scale r instead of the weights. The walk stays as it is in spirit, with consecutive ranges in the order the dictionary enumerates them, but r becomes `UnityEngine.Random.value` times the sum of the weights. For the short table at r 0.6, the sum is 0.5, the scaled value is about 0.3, and b is returned. For 30 and 70 at the same random value, the scaled value is about 60, which passes the first range and lands in the second. For a 0.3, b 0.5, c 0.4 at 0.7, the current code picks b, while the scaled value of about 0.84 lies past 0.8 and picks c.

The obvious alternative is to normalise in the constructor, dividing every stored weight by the total and leaving `GetRandomKey` alone. I decide against it for two reasons. `GetRandomKey` is public and static and accepts any dictionary, so it would keep the same trap for anyone calling it directly. Dividing also brings in rounding, so the normalised weights could sum to slightly less than 1 and the null at the top end would survive as a rare event. Scaling the random value deals with both in one place.

The upper boundary needs care. `Random.value` includes 1, so the scaled value can equal the sum, and a strict `r < hi` is then false even for the last key. The present code survives that through its `hi == 1f` test, which goes away with the clamp. I replace it by recording each key as the result before comparing, so the last key with a positive weight stands if the walk runs out. That also covers any tiny difference between the sum and the running total.

Zero and negative weights need one clear rule. At present a negative weight pulls the running total down and so takes range away from the entry after it. In a sum it would shrink the total as well. I let only weights above zero take part, and I keep that test in one small helper used by the constructor, the sum and the walk, so the three cannot drift apart. The walk needs the test even though the constructor filters, because the static method may be handed a dictionary from elsewhere.

An empty table, or one with no positive weight, still has to return something, and null remains the honest answer. It falls out without a special branch: no key is ever recorded, so the initial null is returned. A caller that checks for null therefore keeps working, though it will see null far less often. Whether some other code calls `GetRandomKey` with a short dictionary and treats null as a losing draw still has to be checked, since that reading would no longer hold.

For tables that already sum to exactly 1, the scaled value equals the random value and the same key comes out, because the order of the walk is untouched. Where the float sum differs from 1 by rounding, a value right on a boundary could fall to the neighbour, which is harmless. Each draw also still takes exactly one value from `UnityEngine.Random`, so a seeded sequence is consumed at the same rate as before.

Nothing has to change for callers. `ImmutableGachaResultModel` builds this model from its `mixing_item` node and exposes it as `MixingItems`, and neither the constructor nor the signatures of `GetRandomItem` and `GetRandomKey` move. The cost is one extra pass over the dictionary per draw, which probably does not matter for tables of this kind. The comments do need attention: the header, the note on repeated names and the summary with its worked example all describe the old rule.

Tests should pin the proportions more than single picks. With a fixed seed and many draws, 30 and 70 should come out near 30% and 70%, and the short table should never return null. A table listing a twice at 0.2 and 0.3 beside b 0.5 should split about evenly. A zero or negative entry should never appear and should leave the ratio of the others alone. An empty dictionary and an all-zero one should both return null, and a table summing to 1 should keep its present picks for values away from the range boundaries.

@@ -1,7 +1,8 @@
 /*
  * Parses the weighted item tables in a gacha result's mixing data, keyed as Star3, Star2 or by bag
  * id, and draws one item at random from a chosen table. Each ItemSet keeps item-to-weight pairs
- * and picks one by walking cumulative weights against UnityEngine.Random.value.
+ * and picks one by walking cumulative weights against UnityEngine.Random.value scaled to the sum
+ * of the table's weights, so an item's chance is its share of that sum.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using SimpleJSON;
@@ -24,40 +25,85 @@
 					if (null == array[i]["item"] || null == array[i]["value"]) {
 						continue;
 					}
-					// A repeated item name overwrites the earlier weight.
-					m_ItemValues[array[i]["item"].Value] = array[i]["value"].AsFloat;
+
+					var item = array[i]["item"].Value;
+					var weight = array[i]["value"].AsFloat;
+
+					// Entries without a positive weight can never be drawn, so they are not kept.
+					if (!IsDrawable(weight)) {
+						continue;
+					}
+
+					// A repeated item name adds to the earlier weight.
+					var earlier = 0f;
+					m_ItemValues.TryGetValue(item, out earlier);
+					m_ItemValues[item] = earlier + weight;
 				}
 			}
 
+			/// <summary>
+			/// Draws one item in proportion to the listed weights. The result is null only when
+			/// the table holds no item with a positive weight.
+			/// </summary>
 			public string GetRandomItem()
 			{
 				return GetRandomKey(m_ItemValues);
 			}
 
 			/// <summary>
-			/// Treats weights as cumulative shares of 1, in the order the dictionary enumerates
-			/// them. The first entry whose range holds r, or whose running total reaches 1, is
-			/// returned. Example: a 0.3, b 0.5, c 0.4 and r 0.9 give ranges 0–0.3 and 0.3–0.8; c's
-			/// total then clamps to 1, so c is chosen. If the weights add up to less than r, the
-			/// result is null.
+			/// Treats weights as relative: a key's chance is its weight divided by the sum of all
+			/// positive weights, whatever that sum is. Keys own consecutive ranges in the order the
+			/// dictionary enumerates them. Example: a 0.3, b 0.5, c 0.4 add up to 1.2, so a random
+			/// value of 0.7 scales to 0.84; the ranges are 0–0.3, 0.3–0.8 and 0.8–1.2, so c is
+			/// chosen. Zero and negative weights are ignored, and the result is null only when no
+			/// weight is positive.
 			/// </summary>
 			public static string GetRandomKey(Dictionary<string, float> dict)
 			{
 				string result = null;
 
-				var r = UnityEngine.Random.value;
+				// Random.value can be exactly 1, so r can equal the sum itself.
+				var r = UnityEngine.Random.value * GetTotalWeight(dict);
 				var hi = 0f;
 
 				foreach (var item in dict) {
-					var lo = hi;
-					hi = UnityEngine.Mathf.Min(hi + item.Value, 1f);
-					if (lo <= r && r < hi || hi == 1f) {
-						result = item.Key;
+					if (!IsDrawable(item.Value)) {
+						continue;
+					}
+
+					// The last drawable key stands as the result if r reaches the end of the walk.
+					result = item.Key;
+					hi += item.Value;
+					if (r < hi) {
 						break;
 					}
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Adds up the weights that take part in the draw.
+			/// </summary>
+			private static float GetTotalWeight(Dictionary<string, float> dict)
+			{
+				var total = 0f;
+
+				foreach (var item in dict) {
+					if (IsDrawable(item.Value)) {
+						total += item.Value;
+					}
+				}
+
+				return total;
+			}
+
+			/// <summary>
+			/// Only a positive weight gives an entry a range of its own.
+			/// </summary>
+			private static bool IsDrawable(float weight)
+			{
+				return weight > 0f;
 			}
 		}
 
